The custom-group chain test deletes only the group user 2 made. User 3's copy of it stays behind on the fixture server, where it can upset later checks, and nothing confirms what the delete does to user 3. The test should clean up after itself and pin down that the copy outlives its source.

The chain ends by deleting the group held in id and checking that user 2 no longer has it. Just before that, user 3 holds two groups named 主题A, the copy with flag 0 and the shared one with flag 1. Nothing deletes the copy, so the test ends with a group on the server that it made itself. The fixture is probably shared by other tests, so the leftover can reach them.

The cost shows if the same steps run twice against one server. On the second pass user 3 would have the old copy, the new copy and the shared group, so the flags would be 0, 0, 1 and the comparison with 0, 1 would fail for a reason unrelated to the calls. With the copy deleted at the end, a second pass sees 0, 1 again. There is also a blind spot: a delete that wrongly took the copy along with its source passes today, because only user 2's tree is read afterwards. Under the new checks user 3's list would be empty instead of holding the copy's id, and the test fails.

I take the copy's id from third, by flag 0, while both groups are still there. Looking it up by name alone would be ambiguous at that point. Wrapping the chain in a finally block would also clean up after a midway failure, but the copy's id is only known late and the steps already depend on each other, so a plain last step is enough.

After the first delete, user 3 should have only the copy under that name, still with cam-003 and cam-005. I sort those ids, since camera order in a copy is not the point here. That the server drops the shared entry and keeps the copy is my expectation and still has to be checked. Deleting the copy a second time should give 002, which proves it is gone without relying on what a tree looks like for a user with no groups left. The opening comment speaks of one group only, so it needs to mention the copy.

@@ -3,6 +3,7 @@
  * hand-built JSON strings as requests. Tree reads a user's group tree, or one group's cameras when
  * an id is given, and Code captures the RetCode of a call that throws. The main test chains add,
  * edit, reorder, share, copy and delete on one group, so each step depends on the one before it.
+ * It ends by deleting the copy as well, so that no group it made stays on the fixture server.
  */
 using System.Linq;
 using LansaLin.Models.Entities;
@@ -66,9 +67,20 @@
             // After the share and the copy, user 3 holds two groups of that name: the copy with
             // flag 0 and the shared one with flag 1.
             Assert.Equal(new[] { 0, 1 }, third.Select(g => g.MyCustFlag).OrderBy(f => f));
+            var copyId = third.Single(g => g.MyCustFlag == 0).Id;
 
             Assert.True(ChannelServerContext.AsyncDeleteCustomerGroup("{\"id\":\"" + id + "\"}"));
             Assert.DoesNotContain(Tree("2").GroupInfos, g => g.Id == id);
+            // Deleting the source ends the share, so user 3 keeps only the copy under that name,
+            // and the copy still has its own cameras.
+            var left = Tree("3").GroupInfos.Where(g => g.Groupname == "主题A");
+            Assert.Equal(new[] { copyId }, left.Select(g => g.Id));
+            Assert.Equal(new[] { "cam-003", "cam-005" }, Tree("3", copyId).CameraInfos.Select(c => c.Id).OrderBy(c => c));
+
+            // The copy is a group of its own and needs its own delete. A second delete gives 002
+            // because the id is unknown by then.
+            Assert.True(ChannelServerContext.AsyncDeleteCustomerGroup("{\"id\":\"" + copyId + "\"}"));
+            Assert.Equal("002", Code(() => ChannelServerContext.AsyncDeleteCustomerGroup("{\"id\":\"" + copyId + "\"}")));
         }
 
         [Fact]
